When a user opens an existing consultation, the menu pages that do not belong to its consultation type are hidden. If the user then picks a different type and saves, the new type's pages that were hidden earlier never come back, so its questionnaires cannot be reached from the menu.

After a save, and whenever an existing consultation is opened, the menu should offer the pages that fit the current type, including ones an earlier type had hidden. The menu should be up to date right after saving. Pages hidden for any other reason must stay hidden, and pages without a questionnaire category must be left alone.

Both places that deal with menu pages do the same thing. They read the ConsultationTypeQuestionnaireCategory rows for the consultation's type, collect the category ids, and set IsVisible to false on every entry of PageMetaData whose QuestionnaireCategoryId has a value outside that list. Neither place ever sets IsVisible to true, and the comment in the existing-consultation branch says so outright. Visibility therefore only moves one way, while the consultation type can change.

Take type A linked to category 1 and type B linked to category 2, with one page for each category. Opening a consultation of type A hides the category 2 page. If the user switches to B and saves, the present lines find that page 1 is outside B's list and hide it too. Page 2 is inside the list, so it is simply skipped and stays hidden. The user ends up with neither questionnaire page. With the new lines, the same save hides page 1 and shows page 2 again.

The simplest cure would be to assign IsVisible directly from whether the category is in the list. I don't want that, because IsVisible is a plain flag on shared page metadata and other code probably uses it too, for permissions for instance. A direct assignment would reveal a page that this screen never hid. So I remember which pages were hidden because of a type, and only those are eligible to return. A page that is already invisible when the filter reaches it is not recorded, so a matching type later leaves it hidden.

That record has to outlive a single page model. The shell registers this page model for its "Details" page, and ConsultationStatusPageModel resolves a page for the same model separately, so two instances can probably work on the same shell. If one hides a page and the other handles the save, a per-instance record would see an invisible page it knows nothing about and leave it hidden. That is exactly the failure I want to remove, so _pagesHiddenByType is static.

The cost of a static set is that it keeps its entries alive after a shell is replaced. It only ever holds metadata for category pages that a type has hidden, which is a handful of small objects, so I accept that. I store the page objects and not their category ids, because two pages may share a category while only one of them was hidden here. Keyed by id, the other one would be revealed by mistake. A HashSet of object is enough, since all I need is to add an entry and take it out again.

The two copies of the filter need the same new rule, so I move it into one private method, UpdatePagesForConsultationType, and call it from both. Keeping two copies in step would be fragile now that they share a record. The method awaits the category query and returns a Task, which needs the System.Threading.Tasks import. Both callers are already async and await it in the position where the filter stands today, so the save still sets the Profile list source before the filter runs.

There is one difference between the two copies today. The branch that opens a consultation calls RefreshListSource after hiding, and the save does not. A page that becomes visible after SetListSource has run would probably be missing from the list already built, so the shared method always refreshes at the end. On save this means one extra refresh once the flags are settled. It is the same parameterless call the opening branch already makes, but it is worth checking in the app that it does not disturb the menu selection.

The edge cases fall out of the same loop. A page with no QuestionnaireCategoryId is filtered out before anything is touched. A type with no linked categories gives an empty list, so every category page is hidden, as happens now, but each one that was visible is recorded and can return. Saving twice with the same type changes nothing the second time: hidden pages are already invisible, and visible matching pages are not in the set.

If SetListSource happens to rebuild the metadata or reset the flags itself, the loop still gives a sensible result. Fresh objects are judged on their own visibility, and the old ones merely sit in the set. I should confirm which it does, but the method does not depend on the answer.

A test should pin down the A to B switch, checking that page 2 is visible and page 1 is hidden after the save, and then the switch back to A. It should also start with a category page already invisible, save with a type that includes it, and assert that it stays hidden. A third case should hide through one instance and save through another, because that is what the static set is for.

@@ -6,12 +6,14 @@
  * store, and either builds a new Consultation from the selected patient or loads the stored one.
  * The shared ISelectedUser carries the chosen patient, consultation id and read-only flag into
  * this model, and the save command writes the id back to it. The commands write through the
- * repository and queue SyncAction rows for background sync, and they hide shell pages whose
- * questionnaire category is not linked to the consultation type.
+ * repository and queue SyncAction rows for background sync. Shell pages whose questionnaire
+ * category is not linked to the consultation type are hidden, and they are shown again once the
+ * type matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -397,23 +399,8 @@
                 // Without a type it takes the first offered one (as below) before its type's pages are chosen.
                 if (Consultation.ConsultationTypeId == null && ConsultationTypes.Count > 0)
                     Consultation.ConsultationTypeId = new Guid(ConsultationTypes.FirstOrDefault()?.Id);
-                // Any shell page tied to a category outside this type's set is hidden, and pages
-                // with no category are left alone. This class only hides pages and never shows
-                // them again.
-                var cats = await _repo.Database.Table<ConsultationTypeQuestionnaireCategory>().Where(o=>o.ConsultationTypeId==Consultation.ConsultationTypeId).ToListAsync();
-
-                var questionnaireCategoryIds = cats.Select(o => o.QuestionnaireCategoryId)
-                    .ToList();
-
-                var toHide = ((ShellMasterDetailContainer)_shell).PageMetaData.Where(o =>
-                    o.QuestionnaireCategoryId.HasValue && !questionnaireCategoryIds.Contains(o.QuestionnaireCategoryId.Value));
-
-                foreach (var hide in toHide)
-                {
-                    hide.IsVisible = false;
-                }
-
-                ((ShellMasterDetailContainer)_shell).RefreshListSource();
+                // The menu follows the type of the loaded consultation.
+                await UpdatePagesForConsultationType();
 
                 // Both branches replace the default ButtonTitle of "Save", with "Create" for a new
                 // record and "Update" here.
@@ -581,8 +568,8 @@
 
         /// <summary>
         /// Stamps the app id, picks the workflow from the type's first category and saves, then
-        /// records the id in the shared selection. After that it hides pages outside the type's
-        /// categories, announces the selected consultation and opens the shell menu.
+        /// records the id in the shared selection. After that it matches the shell pages to the
+        /// type's categories, announces the selected consultation and opens the shell menu.
         /// </summary>
         public ICommand SaveConsultationCommand =>
             _saveConsultationCommand ?? (_saveConsultationCommand = new Command(async () =>
@@ -605,22 +592,9 @@
                 // new one.
                 _patientCreds.ConsultationId = Consultation.Id;
                 ((ShellMasterDetailContainer)_shell).SetListSource(NavigationItemTypes.Profile, setSource: true);
-                // Hide tab pages that are not part of the ConsultationType
-                var cats = await _repo.Database.Table<ConsultationTypeQuestionnaireCategory>().Where(o => o.ConsultationTypeId == Consultation.ConsultationTypeId).ToListAsync();
-
-                var questionnaireCategoryIds = cats.Select(o => o.QuestionnaireCategoryId)
-                    .ToList();
-
-
-                // Same category filter that ViewIsAppearing applies to existing consultations, run
-                // here after the Profile list source has been set.
-                var toHide = ((ShellMasterDetailContainer)_shell).PageMetaData.Where(o =>
-                    o.QuestionnaireCategoryId.HasValue && !questionnaireCategoryIds.Contains(o.QuestionnaireCategoryId.Value));
-
-                foreach (var hide in toHide)
-                {
-                    hide.IsVisible = false;
-                }
+                // Runs after the Profile list source has been set. The type may have changed since
+                // the consultation was opened, so pages can come back here as well as disappear.
+                await UpdatePagesForConsultationType();
 
                 // The message carries the person, consultation and type ids so listeners can
                 // switch to this consultation. The last argument is null.
@@ -690,6 +664,44 @@
         private ICommand _cancelConsultationCommand;
 
         /// <summary>
+        /// Shell pages hidden because of a consultation type; only these are ever shown again. It
+        /// is static because another instance of this model may have hidden the page.
+        /// </summary>
+        private static readonly HashSet<object> _pagesHiddenByType = new HashSet<object>();
+
+        /// <summary>
+        /// Hides shell pages whose questionnaire category is not linked to the consultation's
+        /// type, shows linked pages that an earlier type had hidden, and refreshes the menu. Pages
+        /// with no category, and pages hidden for another reason, are left alone.
+        /// </summary>
+        private async Task UpdatePagesForConsultationType()
+        {
+            var cats = await _repo.Database.Table<ConsultationTypeQuestionnaireCategory>().Where(o => o.ConsultationTypeId == Consultation.ConsultationTypeId).ToListAsync();
+
+            var questionnaireCategoryIds = cats.Select(o => o.QuestionnaireCategoryId)
+                .ToList();
+
+            var shell = (ShellMasterDetailContainer)_shell;
+
+            foreach (var page in shell.PageMetaData.Where(o => o.QuestionnaireCategoryId.HasValue))
+            {
+                if (!questionnaireCategoryIds.Contains(page.QuestionnaireCategoryId.Value))
+                {
+                    // A page that is already hidden is not recorded, so it is not revealed later.
+                    if (page.IsVisible)
+                        _pagesHiddenByType.Add(page);
+                    page.IsVisible = false;
+                }
+                else if (_pagesHiddenByType.Remove(page))
+                {
+                    page.IsVisible = true;
+                }
+            }
+
+            shell.RefreshListSource();
+        }
+
+        /// <summary>
         /// The refresh is sent to the main thread so bound controls update on the UI thread,
         /// whichever thread the caller resumed on. The cast works because CancelConsultationCommand
         /// is built as a Command.
